When an acquisition job cannot be bound to its tile layer, initialization just hands back null. The caller cannot tell whether the layer has gone from the project or is still there but is not a tile layer, although these call for different responses: one job has lost its target, the other points at the wrong thing. Let interested code be told when a job fails to bind, which job it was, and which of the two cases applies. Jobs that bind, the null result and existing construction of the manager must stay as they are.

InitializeJob looks the layer up through job.TileLayerGuid and applies an as cast to ITileLayer in the same expression. Whatever FindLayer returned is gone once that statement ends; only the cast result survives. The comment above it says so openly: a missing layer and a non-tile layer are handled the same way. In the else branch the method returns null, and that is all anyone outside learns.

The information needed to separate the two cases does exist for a moment, inside that one expression. So the cause is not a missing lookup but a result that is discarded too early. If I keep the layer in its own local and cast from there, the null check on tileLayer behaves exactly as it does now, and the else branch can still ask whether a layer was found at all.

For telling the outside, I choose an event on the manager, TileLayerBindingFailed, with arguments carrying the job and a LayerExists flag. Throwing would be the blunt alternative, but null is the documented answer for an unbound job, and code that calls InitializeJob probably relies on it. The method is also an override, so its signature cannot grow an out parameter or a richer return type. A property holding the last failure would be overwritten by the next job and easy to read at the wrong time. An event leaves the return value alone and delivers each failure together with its job.

Take a job whose stored GUID matches no layer, so that FindLayer gives null. Today tileLayer is null and the method returns null. With the change, layer and tileLayer are both null, the event fires with LayerExists false, and null is still returned. Now take a job whose GUID belongs to some layer that does not implement ITileLayer. Today that again ends in a bare null, indistinguishable from the first. With the change, layer is non-null while tileLayer is null, so LayerExists is true, and the return value is once more null.

I pass the job itself and not a copy of its GUID. A handler can read job.TileLayerGuid for a message, and it may want other details of the job as well. The job in the arguments is still uninitialized, which I state in the documentation of the property, because a handler that tried to run it would be making a mistake. A boolean is enough for the reason, since the lookup and the cast leave only two ways to reach that branch.

The event is raised before the method returns, on the calling thread. An exception from a handler therefore reaches the caller of InitializeJob in place of the null, which is ordinary event behaviour, and I see no reason to swallow it here. I copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call does no harm. With no subscriber nothing is raised, and the failing path yields the same null as before.

The constructor keeps its parameters, so the plugin's creation of the manager with six arguments compiles unchanged. That code adds the new manager straight to its plugin list, so whoever wants the notifications there has to hold on to the reference in order to subscribe. I leave that for a later step, because what the user should see on such a failure is a decision for the plugin. The file's opening comment and the remark about the as cast both describe the old behaviour, so they need to be brought into line.

A test should use a fake layers service and cover three cases: no layer, a layer of another kind, and a real tile layer. The first two should each raise the event exactly once, with the same job instance and with LayerExists false and true respectively, and should still return null. The third should raise nothing. One more case with no subscriber should confirm that a failed binding returns null without throwing.

@@ -2,7 +2,8 @@
  * Prepares acquisition jobs for running under this plugin's GUID. It accepts any AcquisitionJob.
  * InitializeJob binds a job to its tile layer by looking the layer up through the job's stored
  * layer GUID, then hands the job the services it needs. When no tile layer is found, null is
- * returned instead of the job.
+ * returned instead of the job, and the TileLayerBindingFailed event tells subscribers whether the
+ * layer is missing or is of another kind.
  */
 namespace Maps.Plugin.Aldalix.Manager
 {
@@ -20,6 +21,34 @@
     using SydaLia.Net;
 
     /// <summary>
+    /// Describes an acquisition job that could not be bound to a tile layer.
+    /// </summary>
+    public class TileLayerBindingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TileLayerBindingFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="job">The job that could not be bound.</param>
+        /// <param name="layerExists">Whether a layer was found for the job.</param>
+        public TileLayerBindingFailedEventArgs(AcquisitionJob job, bool layerExists)
+        {
+            this.Job = job;
+            this.LayerExists = layerExists;
+        }
+
+        /// <summary>
+        /// Gets the job that could not be bound. It has not been initialized.
+        /// </summary>
+        public AcquisitionJob Job { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer exists but is not a tile layer.
+        /// False means that no layer was found.
+        /// </summary>
+        public bool LayerExists { get; private set; }
+    }
+
+    /// <summary>
     /// AcquisitionJobManager to use for acquiring a tile set.
     /// </summary>
     public class TilesetAcqusitionJobManager : JobManagerBase<AcquisitionJob>
@@ -33,6 +62,11 @@
         private readonly ILayerDataCache<AldalixAcquisitionParameters> tileLayerDataCache;
         private readonly IMicroscopeManager microscopeManager;
         private readonly IAldalixTileLayerManager tileLayerManager;
+
+        /// <summary>
+        /// Raised by InitializeJob, before it returns null, when a job has no tile layer to bind to.
+        /// </summary>
+        public event EventHandler<TileLayerBindingFailedEventArgs> TileLayerBindingFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TilesetAcqusitionJobManager"/> class.
@@ -63,9 +97,10 @@
         // <inheritdoc />
         public override AcquisitionJob InitializeJob(AcquisitionJob job)
         {
-            // The as cast turns a layer of another kind into null, so a missing layer and a
-            // non-tile layer are handled the same way.
-            var tileLayer = layersManagerService.FindLayer(job.TileLayerGuid) as ITileLayer;
+            // The as cast turns a layer of another kind into null, so neither a missing layer nor a
+            // non-tile layer is bound. The uncast layer is kept to tell the two cases apart.
+            var layer = layersManagerService.FindLayer(job.TileLayerGuid);
+            var tileLayer = layer as ITileLayer;
 
             if (tileLayer != null)
             {
@@ -77,6 +112,12 @@
             else
             {
                 // The job is left uninitialized, and null is returned in its place.
+                var handler = TileLayerBindingFailed;
+                if (handler != null)
+                {
+                    handler(this, new TileLayerBindingFailedEventArgs(job, layer != null));
+                }
+
                 return null;
             }
         }
